DtoConvertersProvider only knows the export converters that are hard-coded inside it. Code that creates a provider and has an exchange type of its own cannot supply a converter for it without changing this class. Make it possible to hand over further export converters when a provider is created. They should be found by their DTO type just like the built-in ones, ahead of the repository's type definitions. If two export converters claim the same DTO type, built-in or supplied, creation should fail with an ArgumentException naming that type. Providers created from a schema alone must behave as before.

The provider fills `_exportDtoConverters` once, in its constructor, from `GetExportConverters()`, and keys each converter by its `DtoType`. That method takes no arguments and yields a single `EldezaInstanceRefDtoConverter`. The constructor accepts only the type definition schema, so the set of export converters is fixed at compile time. `GetDtoConverter` checks that dictionary first and, as its comment says, turns to the repository's type definitions afterwards. The lookup is already general, and only the way the dictionary gets its contents is closed.

I add a second constructor that takes the schema and a sequence of `IDtoConverter`, and let the existing one chain to it with `Array.Empty<IDtoConverter>()`. The lazy default provider in the accessor class passes only the schema, so it still compiles and ends up with exactly the built-in converters. An optional parameter on the existing constructor would also work at source level, but it would make null a second way of saying "none". With two constructors, null can be rejected by the same guard that the schema goes through. A method for registering converters after construction is the other obvious route, but the dictionary is a constant one held in a readonly field, and its comment says it is built once per provider instance. Supplying converters at creation keeps that property.

The existing documentation on `GetExportConverters()` says that each converter needs a `DtoType` of its own, because that type is the lookup key. With one hard-coded entry nothing can break this rule, but with converters coming from callers it can be broken easily. I don't want to rely on what `ToConstantDictionary` does with a repeated key, since it might throw something unhelpful or keep one of the two, and that would have to be checked. So a small combining method collects the built-in and the supplied converters in a list, passes every `DtoType` through a `HashSet<Type>`, and throws an `ArgumentException` naming the type on the first repeat. Because it fills a list instead of yielding, the caller's sequence is enumerated only once and the failure comes before any dictionary is built.

Take a provider created with the schema and one converter whose `DtoType` is `typeof(TransformationMatrix)`. Under the present lines that provider cannot be created at all, and a request for that type misses the export dictionary, whose only key is `typeof(EldezaInstanceRef)`, and goes on to the type definitions. Under the new lines the dictionary holds both types, and the same request returns the supplied converter. If the supplied converter has `typeof(EldezaInstanceRef)` as its `DtoType` instead, the built-in entry has already claimed that key, so the constructor throws.

The first example also shows a consequence worth stating: a supplied converter takes precedence over the repository's own converter for the same type. That follows from the present lookup order, and I keep it, because a caller who passes a converter explicitly presumably wants it used. The level reader asks for the `TransformationMatrix` converter, so such an override would reach it if it were given a provider created that way. The comment in `GetDtoConverter` therefore has to mention supplied converters, and the documentation of `GetExportConverters()` should speak of built-in converters instead of every export converter.

One thing to check is whether a dependency injection container creates this class anywhere. Some containers choose the constructor with the most parameters they can satisfy and pass an empty sequence when no converters are registered. That would give the same result as today, but any `IDtoConverter` registered there for another purpose would then be picked up as an export converter.

Tests should pin down that a provider created from a schema alone still returns the built-in converter for `EldezaInstanceRef`, and that a supplied converter is returned for its own type even when the schema also defines that type. They should also check that an `ArgumentException` is thrown both for a clash with the built-in converter and for two supplied converters sharing a `DtoType`, and that a null sequence is rejected.

@@ -26,13 +26,26 @@
         /// </summary>
         /// <param name="concurrentTypeDefinitionSchema">Schema of type definitions.</param>
         public DtoConvertersProvider(IConcurrentTypeDefinitionSchema concurrentTypeDefinitionSchema)
+            : this(concurrentTypeDefinitionSchema, Array.Empty<IDtoConverter>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DtoConvertersProvider"/> class with additional export converters.
+        /// </summary>
+        /// <param name="concurrentTypeDefinitionSchema">Schema of type definitions.</param>
+        /// <param name="additionalExportConverters">Converters used besides the built-in ones, each for a DTO type of its own.</param>
+        public DtoConvertersProvider(
+            IConcurrentTypeDefinitionSchema concurrentTypeDefinitionSchema,
+            IEnumerable<IDtoConverter> additionalExportConverters)
         {
             Guard.ThrowIf.Argument.IsNull(concurrentTypeDefinitionSchema, nameof(concurrentTypeDefinitionSchema));
+            Guard.ThrowIf.Argument.IsNull(additionalExportConverters, nameof(additionalExportConverters));
 
             _concurrentTypeDefinitionSchema = concurrentTypeDefinitionSchema;
             // Converters are looked up by the DTO type they handle, so each converter's DtoType
             // becomes its key. The dictionary is built once per provider instance.
-            _exportDtoConverters = GetExportConverters().ToConstantDictionary(x => x.DtoType);
+            _exportDtoConverters = CombineExportConverters(additionalExportConverters).ToConstantDictionary(x => x.DtoType);
         }
 
         /// <inheritdoc />
@@ -40,7 +53,8 @@
         {
             Guard.ThrowIf.Argument.IsNull(type, nameof(type));
 
-            // The exchange model's own types first, then the repository's type definitions.
+            // The exchange model's own types and the additional converters first, then the
+            // repository's type definitions.
             if (_exportDtoConverters.TryGetValue(type, out var exportConverter))
             {
                 return exportConverter!;
@@ -50,12 +64,35 @@
         }
 
         /// <summary>
-        /// Lists every export converter. Each one needs a DtoType of its own because that type is
+        /// Joins the built-in export converters with the additional ones and rejects a DTO type
+        /// that is handled more than once.
+        /// </summary>
+        private IEnumerable<IDtoConverter> CombineExportConverters(IEnumerable<IDtoConverter> additionalExportConverters)
+        {
+            var converters = new List<IDtoConverter>(GetExportConverters());
+            converters.AddRange(additionalExportConverters);
+
+            var dtoTypes = new HashSet<Type>();
+            foreach (var converter in converters)
+            {
+                if (!dtoTypes.Add(converter.DtoType))
+                {
+                    throw new ArgumentException(
+                        $"More than one export converter handles the DTO type '{converter.DtoType}'.",
+                        nameof(additionalExportConverters));
+                }
+            }
+
+            return converters;
+        }
+
+        /// <summary>
+        /// Lists the built-in export converters. Each one needs a DtoType of its own because that type is
         /// its lookup key.
         /// </summary>
         private IEnumerable<IDtoConverter> GetExportConverters()
         {
-            // The only entry, keyed by typeof(EldezaInstanceRef).
+            // The only built-in entry, keyed by typeof(EldezaInstanceRef).
             yield return new EldezaInstanceRefDtoConverter();
         }
     }
